The test schema links two tables with a foreign key so that documentation and scripts have each kind of key and index to show, but the script test only recreates Customers. Orders, with its foreign key, descending index and numeric column, never goes through the create and data scripts. Cover the copying of a table that refers to another: definition, keys, index, row values, and a new row through its insert template. The copy check should also notice surplus rows in the target, which pass unseen today. Keep every existing check.

The comment on Schema promises that documentation and scripts have each kind of key and index to show. The documentation test makes good on that for Orders: it looks for PK_Orders and FK_Orders_Customers on the page. The script test doesn't. Its create script, its data script and its drop script all come from the customers generator, so what it proves is an identity column, a primary key and a unique constraint.

That leaves out the harder half of the schema. A foreign key only works if the referenced table is already there, and an index may need a statement of its own after the table is made. A script generator could lose either one and the present test would still be green, because Customers is the table that gets referred to and IX_Orders_Total belongs to Orders.

There is a second, smaller hole in the same place. The row comparison asserts that the source has 2 rows and then loops over i = 0 and i = 1, comparing whole ItemArrays. It never looks at how many rows the target has. Suppose the data script wrote a stray third customer with Id 4: the source count is 2, rows 0 and 1 match, and the comparison passes. With a count on both sides, the target's 3 fails against the expected 2.

I want a second test for the linked table rather than a longer version of the existing one. The existing test goes on from the copy into the templates and finally drops Customers from the target. If Orders were also in that target, its foreign key would get in the way of the drop, and deleting customers by key could be refused as well. Keeping the two scenarios in separate databases avoids changing what the present test means.

The two tests need the same opening sequence, though: create script, run, data script, run, reload the schema, compare the CREATE command. I put that in CopyTable, which takes the TableProperties to copy and returns the recreated SqlCeTable. The existing test then keeps its assertions on PK_Customers and UQ_Code against that return value, and the CreateCommand comparison moves into the helper, so it applies to every table copied. No check is lost on the way.

CopyTable loads the schema of every table in the target, not only the one it has just made. Today the test loads only its copy, which is enough for a single table. Once the target holds two linked tables, I don't want the documentation page to depend on whether the referenced table happens to be loaded, so the loop is the safer choice and costs very little.

The row comparison becomes AssertSameRows. It runs one query on both databases, checks both counts and then compares the cells, returning the source's rows because the existing test still reads its Ids from them for the update and delete templates. It also queries the target once, where the present loop runs the target query again for each row.

For the keys and the index I considered reading the catalog views, but that would bring a second way of describing a schema into these tests. The documentation window already names exactly what I need, in wording the first test fixes: "Foreign Key: FK_Orders_Customers" and "Non-unique index: IX_Orders_Total". Pulling the page generation into DocumentationPage lets me ask the copied database for the same page, and the documentation test gets its text from the same settings as before.

The page alone says nothing about the sort direction, since the label carries only the index name. The CREATE command comparison probably covers that, provided the command includes indexes, and this is worth confirming when the test first runs. I also rely on the create script emitting the foreign key and the index, which the Schema comment implies. If it doesn't, the new test should fail, and that would be a finding rather than a fault in the test.

The data is chosen so that the link matters. Three customers are inserted and Bob is deleted, leaving Ids 1 and 3. Orders 11 and 12 refer to customer 3. If the customers' data script renumbered them as 1 and 2, the orders would point at a customer that doesn't exist, and an enforced foreign key would refuse them. The gap that the existing test checks by comparing Ids is here checked by something that depends on it.

The totals are there for the numeric column. Order 10 has 1234.56, a value a culture-dependent formatter could write with a comma; order 11 has -0.05, which needs its sign and its leading decimals; order 12 has NULL. Under the present lines none of these values ever passes through a data script. Under the new ones the row (11, 3, -0.05) has to come back from the target with equal cells, and the target has to hold exactly 3 orders.

Orders also differs from Customers in how its key is filled. OrderId isn't an identity column, so the insert template has to ask for it. Running that template with 13, 1 and a null total should produce a fourth order, and I check its CustomerId by reading it back through its key. Passing the values in column order follows the way the existing template calls work. I leave the update template alone, because whether it also sets a key that isn't an identity is a separate question that these lines don't settle.

The order of the steps matters in two spots. Customers must be copied before Orders, because the foreign key refers to it. And each script has to be run before the next is generated, since LastScript picks up and closes the query window; CopyTable keeps to that. The new test holds its main form in a using block, so the form goes away even when an assertion fails halfway.

The comments need a little care too. The remark on the ItemArray comparison speaks of Ids 1 and 3, which is true of customers but not of orders, so in the shared helper it becomes general and the remark about the gap stays in the test it belongs to. The file's opening comment mentions how tables are carried between databases, and the Schema comment says that Orders brings the numeric column. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * Compact database files made in a per-test temporary folder over a locally opened pipe. Each test
  * builds its databases with Create, which runs a semicolon-separated script through Run and then
  * loads the schema of the database and of each table. The tests then drive the forms directly and
- * read their text box, query windows or grids. The constructor creates the folder and opens the
+ * read their text box, query windows or grids; the script tests carry tables from one database to
+ * another with CopyTable. The constructor creates the folder and opens the
  * pipe, and Dispose closes the pipe before deleting the folder with its files.
  */
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Two tables are linked by a foreign key, with an identity column, a unique constraint on Code
     /// and a descending index, so documentation and scripts have each kind of key and index to
-    /// show. Customers also covers int, nvarchar, nchar, datetime and varbinary columns.
+    /// show. Customers also covers int, nvarchar, nchar, datetime and varbinary columns, and Orders
+    /// a numeric one.
     /// </summary>
     const string Schema =
         "CREATE TABLE Customers (Id int IDENTITY (1,1) NOT NULL, Name nvarchar(40) NOT NULL, Code nchar(5), Born datetime, Photo varbinary(8), CONSTRAINT PK_Customers PRIMARY KEY (Id), CONSTRAINT UQ_Code UNIQUE (Code));" +
@@ -122,28 +124,33 @@
     public void DocumentationNamesEachSelectedTableWithItsColumnsIndexesAndKeys()
     {
         SqlCeDatabase db = Create("doc.sdf", Schema);
+        string strPage = DocumentationPage(db, "Orders");
+
+        foreach (string strName in new string[] { "Table: Orders", "OrderId", "CustomerId",
+            "Total", "Primary Key: PK_Orders", "Foreign Key: FK_Orders_Customers",
+            "Non-unique index: IX_Orders_Total" })
+        {
+            Assert.Contains(strName, strPage);
+        }
+        // A table left out of the selection gets no section.
+        Assert.DoesNotContain("Table: Customers", strPage);
+    }
+
+    /// <summary>
+    /// The documentation page of one table, with every section switched on.
+    /// </summary>
+    static string DocumentationPage(SqlCeDatabase db, string strTable)
+    {
         DocumentationSettings settings = new DocumentationSettings();
-        settings.SelectedTables.Add(db.Tables["Orders"]);
+        settings.SelectedTables.Add(db.Tables[strTable]);
         settings.ShowPrimaryKey = settings.ShowForeignKeys = settings.ShowIndexes = true;
         settings.ShowUniqueConstraints = settings.ShowSqlCreate = settings.CountRows = true;
 
         // As DatabaseUI's Document command does: the window generates the page and shows it.
-        string strPage;
         // Constructing the form is enough to produce the page, which is read from its only TextBox
         // without showing the window.
         using (DocumentationForm form = new DocumentationForm(null, new DatabaseProperties(db), settings))
-        {
-            strPage = form.Controls.OfType<TextBox>().Single().Text;
-        }
-
-        foreach (string strName in new string[] { "Table: Orders", "OrderId", "CustomerId",
-            "Total", "Primary Key: PK_Orders", "Foreign Key: FK_Orders_Customers",
-            "Non-unique index: IX_Orders_Total" })
-        {
-            Assert.Contains(strName, strPage);
-        }
-        // A table left out of the selection gets no section.
-        Assert.DoesNotContain("Table: Customers", strPage);
+            return form.Controls.OfType<TextBox>().Single().Text;
     }
 
     [Fact]
@@ -165,26 +172,12 @@
         // Each generator writes its script into a query window of this main form. LastScript reads
         // and closes that window, so each script is run before the next is generated.
         ConsoleForm mainForm = new ConsoleForm(new string[0]);
-        customers.Generator.ScriptCreate(mainForm, props);
-        Run(target, LastScript(mainForm));
-        customers.Generator.ScriptInsertData(mainForm, props, customers);
-        Run(target, LastScript(mainForm));
-
-        target.LoadSchema();
-        SqlCeTable copy = (SqlCeTable)target.Tables["Customers"];
-        copy.LoadSchema();
-        // The target's CREATE command must match the source's exactly, and the constraint names
-        // must carry over.
-        Assert.Equal(customers.Table.CreateCommand, copy.CreateCommand);
+        SqlCeTable copy = CopyTable(mainForm, props, customers, "Customers", target);
+        // The constraint names must carry over.
         Assert.Equal("PK_Customers", copy.PrimaryKey.Name);
         Assert.Equal("UQ_Code", copy.UniqueConstraints[0].Name);
-        string strRows = "SELECT Id, Name, Code, Born, Photo FROM Customers ORDER BY Id";
-        DataTable rows = Rows(source, strRows);
-        Assert.Equal(2, rows.Rows.Count);
-        // Comparing whole ItemArrays checks that Ids 1 and 3, including the gap, and every column
-        // value were copied.
-        for (int i = 0; i < 2; i++)
-            Assert.Equal(rows.Rows[i].ItemArray, Rows(target, strRows).Rows[i].ItemArray);
+        // Ids 1 and 3, including the gap, and every column value must be copied.
+        DataTable rows = AssertSameRows(2, source, target, "SELECT Id, Name, Code, Born, Photo FROM Customers ORDER BY Id");
 
         // The templates take the values of the columns, then the key, as ? parameters.
         customers.Generator.ScriptInsert(mainForm, props);
@@ -208,6 +201,74 @@
         mainForm.Dispose();
     }
 
+    [Fact]
+    public void TableScriptsRecreateATableThatRefersToAnother()
+    {
+        SqlCeDatabase source = Create("linked.sdf", Schema);
+        // Deleting Bob leaves customers 1 and 3. Orders refer to 3, so a copy that renumbered the
+        // customers would have no row for them to point at.
+        Run(source, "INSERT INTO Customers (Name) VALUES ('Ann'); INSERT INTO Customers (Name) VALUES ('Bob'); INSERT INTO Customers (Name) VALUES ('Cy')");
+        Run(source, "DELETE FROM Customers WHERE Name = 'Bob'");
+        Run(source, "INSERT INTO Orders VALUES (10, 1, 1234.56); INSERT INTO Orders VALUES (11, 3, -0.05); INSERT INTO Orders VALUES (12, 3, NULL)");
+        SqlCeDatabase target = Create("linkedcopy.sdf", "");
+
+        DatabaseProperties props = new DatabaseProperties(source);
+        TableProperties customers = props.NewTableProperties((SqlCeTable)source.Tables["Customers"]);
+        TableProperties orders = props.NewTableProperties((SqlCeTable)source.Tables["Orders"]);
+        using (ConsoleForm mainForm = new ConsoleForm(new string[0]))
+        {
+            // The foreign key needs Customers in place before Orders.
+            CopyTable(mainForm, props, customers, "Customers", target);
+            SqlCeTable copy = CopyTable(mainForm, props, orders, "Orders", target);
+            Assert.Equal("PK_Orders", copy.PrimaryKey.Name);
+            AssertSameRows(3, source, target, "SELECT OrderId, CustomerId, Total FROM Orders ORDER BY OrderId");
+
+            // OrderId is no identity column, so the insert template takes it with the others.
+            orders.Generator.ScriptInsert(mainForm, props);
+            Run(target, LastScript(mainForm), 13, 1, DBNull.Value);
+            Assert.Equal(1, Rows(target, "SELECT CustomerId FROM Orders WHERE OrderId = 13").Rows[0][0]);
+        }
+
+        // The page of the copied table names the key and the index the script must have made.
+        string strPage = DocumentationPage(target, "Orders");
+        Assert.Contains("Foreign Key: FK_Orders_Customers", strPage);
+        Assert.Contains("Non-unique index: IX_Orders_Total", strPage);
+    }
+
+    /// <summary>
+    /// Runs the create and data scripts of a table on target, checks that the CREATE command of the
+    /// copy matches the source's exactly, and returns the copy with its schema loaded.
+    /// </summary>
+    static SqlCeTable CopyTable(ConsoleForm mainForm, DatabaseProperties props, TableProperties source, string strTable, SqlCeDatabase target)
+    {
+        source.Generator.ScriptCreate(mainForm, props);
+        Run(target, LastScript(mainForm));
+        source.Generator.ScriptInsertData(mainForm, props, source);
+        Run(target, LastScript(mainForm));
+
+        target.LoadSchema();
+        foreach (DbTable table in target.Tables)
+            table.LoadSchema();
+        SqlCeTable copy = (SqlCeTable)target.Tables[strTable];
+        Assert.Equal(source.Table.CreateCommand, copy.CreateCommand);
+        return copy;
+    }
+
+    /// <summary>
+    /// Checks that a query gives nCount rows with the same cells on both databases, and returns the
+    /// rows of the source.
+    /// </summary>
+    static DataTable AssertSameRows(int nCount, SqlCeDatabase source, SqlCeDatabase target, string strSql)
+    {
+        DataTable rows = Rows(source, strSql);
+        DataTable copied = Rows(target, strSql);
+        Assert.Equal(nCount, rows.Rows.Count);
+        Assert.Equal(nCount, copied.Rows.Count);
+        for (int i = 0; i < nCount; i++)
+            Assert.Equal(rows.Rows[i].ItemArray, copied.Rows[i].ItemArray);
+        return rows;
+    }
+
     /// <summary>
     /// The text of the query window a script was written into.
     /// </summary>
